Taps are only ever read from the touch screen. When a scene that waits on GetUserInput runs in the editor or in a desktop build, nothing can start it, because a mouse click is never reported. A left click should count as a tap whenever no finger is on the screen. It should keep the same "only the frame it begins" behaviour and give a screen position in the same coordinates as a touch. Touch handling must stay exactly as it is. There should also be a switch to turn mouse input off for builds that want touch only.

Today GetUserInput reads Input.touchCount. When there is at least one touch, it reports true only if Input.touches[0] is in TouchPhase.Began, and it hands back that touch's position. In every other case it returns false with Vector3.zero. Info.cs, and probably other scene scripts, poll it to decide when the player has tapped. That works on a phone. In the editor or on a standalone build, touchCount stays 0, so the method always falls into the final else and returns false. Those scenes cannot be driven with a mouse, which makes testing them at the desk awkward.

The missing piece is a second source of "press started" events that is used only when there is no touch. Unity already gives me Input.GetMouseButtonDown(0). It is true only in the frame the left button goes down, which matches the Began-only rule for the first touch: a held button yields true once, just as a held finger does. Input.mousePosition is a Vector3 in screen pixels with the origin at the bottom left. That is the same space Touch.position uses, so callers that turn the position into a ray or compare it against screen rectangles need no change.

The mouse check belongs in the outer if/else, as an else-if between the "touchCount >= 1" branch and the final else. Putting it there means a touch always wins. If any finger is down, the method behaves exactly as before, including returning false when the first touch is Moved or Stationary. I don't want a touch in a non-Began phase to fall through to the mouse. On mobile, Unity by default simulates mouse events from touches, and that could make a single tap look like two different inputs. With the mouse checked only when touchCount is 0, the simulated button-down cannot double-report a tap: in the frame a finger begins, touchCount is already at least 1, so the touch branch handles it.

I also add a public bool, acceptMouseInput, next to the other fields and default it to true. A default of true means the editor and desktop cases work without anyone setting anything. A build that wants touch only can clear it in the inspector or from code. Because GameManager is created from code through AddComponent in the host, and the field is public, a caller can flip it on the instance as well. When the flag is false, the && short-circuits before GetMouseButtonDown is read, and the method falls to the final else exactly as today.

I considered a separate method for mouse input that callers would call themselves. That would push the choice of input source into every scene script and duplicate the "only on press" logic there. Keeping it inside GetUserInput keeps the single signature callers already use, with the out Vector3 and the bool result. Nothing at the call sites has to change.

Two examples make the difference concrete. On a desktop build with no touches, suppose the player clicks at pixel (320, 240). Today GetUserInput returns false and position is (0, 0, 0). With the new branch it returns true and position is (320, 240, 0). In the next frame, while the button is still held, GetMouseButtonDown(0) is false, so it returns false with (0, 0, 0), the same pattern a held finger produces. On a phone, a finger landing at (100, 200) returns true with (100, 200, 0) under both the old and the new lines, because the touch branch is unchanged and is checked first.

Definite assignment of the out parameter stays simple. The new branch assigns position from Input.mousePosition. The touch branch and the final else still assign their own values. Every path sets position before the single return of positionValid, so the compiler is satisfied without any restructuring.

Two comments become false and need mending. The header says GetUserInput "reports only the start of the first touch". It now also reports a mouse press when no finger is down and mouse input is allowed. The comment inside the Began check says "every other case returns false with a zero position". Read broadly, that would now be wrong, since a click with no touches returns true. I narrow it to every other touch case. I also give the new field a short comment that says when it applies and why it exists.

The remaining edge cases are benign. Right and middle buttons are ignored, because only button 0 is read. A click that lands in the same frame a finger touches down is ignored in favour of the touch, which is the safer choice on hybrid devices. The fade coroutines, the score and ad accessors, and the language field are untouched, so the calls to getScore, setScore, getAd and LoadLevel in the tests behave as before.

A test should pin down three things. With touchCount at 0, acceptMouseInput true and a left-button press this frame, the method returns true with Input.mousePosition. With the flag false under the same input, it returns false with Vector3.zero. With a touch present in any phase, the result is identical to the old touch-only behaviour whatever the mouse state. Those checks probably need an input abstraction or play-mode testing, which still has to be checked against how the existing tests drive the manager.

@@ -3,7 +3,8 @@
  * SingletonMonoBehaviour's Instance. LoadLevel and quitWithFadeOut start coroutines that raise
  * fadeAlpha with a sine ease-out while OnGUI draws a full-screen tinted quad, then load the scene
  * or quit. Scene changes also fade back out. GetUserInput reports only the start of the first
- * touch, and the set and get pairs carry the score flags and the ad image and link from one
+ * touch, or, when no finger is down and mouse input is allowed, the frame the left button is
+ * pressed; the set and get pairs carry the score flags and the ad image and link from one
  * scene's script to another's.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     private Color color = Color.black;
 
     public static string language = string.Empty;
+
+    // When true, GetUserInput also accepts a left mouse press while no finger is on the screen,
+    // so the touch-driven scenes can be played in the editor and in desktop builds.
+    public bool acceptMouseInput = true;
 
     private void Awake () {
         blackTexture = new Texture2D (1, 1);
@@ -81,7 +86,7 @@
             // タッチフェーズが開始したとき
             if (myTouch.phase == TouchPhase.Began) {
                 // Only the Began phase of the first touch counts, so a held finger yields true
-                // once; every other case returns false with a zero position.
+                // once; every other touch case returns false with a zero position.
                 positionValid = true;
                 position = myTouch.position;
 
@@ -90,6 +95,13 @@
 
             }
         
+        } else if (acceptMouseInput && Input.GetMouseButtonDown (0)) {
+            // No finger is down, so a left button press counts as a tap. Like the touch case it
+            // is true only in the frame the press starts, and mousePosition uses the same
+            // bottom-left screen coordinates as Touch.position.
+            positionValid = true;
+            position = Input.mousePosition;
+
         } else {
             position = Vector3.zero;
         }
